Saving an export as a raster image and saving it as an EMF repeat the same work. Each declares its graphics objects as null, sets the page unit, renders the canvas and ends in a long hand-written cleanup block. The page unit is also passed into both, although it only ever has one value. Tidy this so the rendering step exists once and the lifetime of each bitmap, graphics object and device context is easy to follow. The output, the order of cleanup and the exceptions callers see should stay as they are.

Export puts the root group on a canvas, picks a GraphicsUnit, and then branches on the image format: EMF goes to SaveAsMetafile, everything else goes to SaveAsRaster. The unit is a local set to GraphicsUnit.Pixel and never changed, yet it travels as a parameter into both methods. Someone reading either signature would reasonably assume that some caller picks another unit, and they have to go back to Export to learn that nothing does.

The two save methods also share their core. Each assigns the unit to the PageUnit of a Graphics, creates a RenderingEngine and calls Render with the canvas. The only difference is which Graphics receives the drawing. If the way a canvas is rendered ever changes, both places have to change together, and nothing in the code says so. One small method that takes the canvas and the target Graphics, and fixes the page unit itself, removes both the repetition and the parameter.

The larger cost is the cleanup. SaveAsRaster declares a bitmap and a Graphics as null, fills them in inside a try, and then tests each for null in the finally before disposing of it. That is exactly what a using statement expresses. The Graphics is disposed first and the bitmap second, and two using statements, bitmap outside and Graphics inside, give the same sequence. The call to bitmap.Save happens while the Graphics is still alive today, so I keep it inside the inner scope and do not move it to after the Graphics is closed.

SaveAsMetafile is harder to read because one finally looks after two separate groups of things. One group is the 1x1 bitmap, its Graphics and the device context borrowed from that Graphics. The other is the metafile and the Graphics that draws into it. The first group only supplies a reference context; the second does the actual recording. Keeping all five locals in one flat block forces the reader to match each cleanup branch with an assignment far above it.

So I split the method along that line. SaveAsMetafile keeps the reference bitmap, its resolution, the Graphics and the device context. A new private method, RecordMetafile, takes the canvas and the device context and owns the metafile and its Graphics. The nesting then says what the comment has to say today: the context is acquired inside the Graphics and given back before that Graphics goes away. I keep a short comment on the release all the same, because the rule is easy to break in a later rearrangement.

I considered using statements for the metafile and its Graphics as well, which would look more uniform. I decide against it. Nested using statements would always dispose of metafileGraphics first and the metafile second, whereas the explicit finally lets the method spell out its own sequence. When a metafile is written to a stream, the moment at which recording ends may matter to what reaches that stream. A tidying change is the wrong place to alter that, so RecordMetafile keeps its try and finally for those two objects.

The device context needs one careful look. Today hdc starts as IntPtr.Zero and is released only if it is no longer zero. That test distinguishes a context that was acquired from one that never was, for example because creating the Graphics failed. In the new shape GetHdc is called just before the inner try, so if it throws, the finally is never entered and nothing is released. Once the try is entered there is a context to give back, and the zero test has no job left.

Take a PNG export of a page 200 by 100 pixels. At present the unit is Pixel, SaveAsRaster makes a 200 by 100 bitmap, sets PageUnit to Pixel, renders, saves to the output stream, then disposes of the Graphics and the bitmap. Afterwards the same bitmap is made, the shared rendering method sets the same Pixel unit, the save still happens before the Graphics is closed, and the two objects go in the same order. If pageWidth were 0, the Bitmap constructor would throw an ArgumentException in both shapes, with nothing yet to clean up.

For an EMF export of that page, the frame rectangle is 0, 0, 200, 100 in pixels before and after, with the same stream and the same DefaultEmfType. Suppose the Metafile constructor throws. Today both metafile locals are still null, so the finally skips them, releases the context, and disposes of the reference Graphics and the bitmap. In the new shape RecordMetafile finds the same two nulls, the exception passes through the finally in SaveAsMetafile, which releases the context, and the using statements close the Graphics and then the bitmap. The caller gets the same exception.

There is one small difference in a rare failure. With a single flat finally, an exception thrown by an early cleanup call skips every cleanup call after it. With nested scopes, the outer ones still run, so a failing release no longer leaves the reference Graphics and the bitmap behind. Nothing changes when cleanup succeeds, and I see that as a benefit of the nesting rather than something to work around.

Nothing outside the class should need attention. Both save methods are private, and Export keeps its signature and its branch on the format. Elsewhere the program casts an object to EmfImageExporter, and that keeps working because neither the type nor its public members change. The comment about the 1x1 bitmap does need dividing: the part about the reference context stays with the bitmap, and the part about the frame covering the whole page moves next to the metafile it describes.

A test should pin the output of both branches. For a raster format, the stream should decode to an image of pageWidth by pageHeight with the drawn content in place. For EMF, the stream should load as a metafile that plays back the same content. It is also worth exporting to a stream that refuses writes, once per branch, to confirm that the failure still reaches the caller of Export and is not hidden by cleanup. Comparing the raster pixels with those produced today would be the strictest check that the page unit has stayed the same.

@@ -183,61 +183,65 @@
 		float height = (float)Rounding.PixelsToPoints((double)this.pageHeight, (double)this.GetDpiY());
 		VectorCanvas canvas = new VectorCanvas(new SizeF(width, height), 0);
 		canvas.AddElement(this.rootGroup);
-		GraphicsUnit unit = GraphicsUnit.Pixel;
 		if (this.imageFormat.Equals(System.Drawing.Imaging.ImageFormat.Emf))
 		{
-			this.SaveAsMetafile(canvas, unit);
-		}
-		else
-		{
-			this.SaveAsRaster(canvas, unit);
-		}
-	}
-
-	private void SaveAsRaster(VectorCanvas canvas, GraphicsUnit unit)
-	{
-		Bitmap bitmap = null;
-		Graphics graphics = null;
-		try
-		{
-			bitmap = new Bitmap(this.pageWidth, this.pageHeight);
-			graphics = Graphics.FromImage(bitmap);
-			graphics.PageUnit = unit;
-			new RenderingEngine().Render(canvas, graphics);
+			this.SaveAsMetafile(canvas);
+		}
+		else
+		{
+			this.SaveAsRaster(canvas);
+		}
+	}
+
+	private static void RenderCanvas(VectorCanvas canvas, Graphics target)
+	{
+		target.PageUnit = GraphicsUnit.Pixel;
+		new RenderingEngine().Render(canvas, target);
+	}
+
+	private void SaveAsRaster(VectorCanvas canvas)
+	{
+		using (Bitmap bitmap = new Bitmap(this.pageWidth, this.pageHeight))
+		using (Graphics graphics = Graphics.FromImage(bitmap))
+		{
+			RenderCanvas(canvas, graphics);
 			bitmap.Save(this.outputStream, this.imageFormat);
 		}
-		finally
-		{
-			if (graphics != null)
-			{
-				graphics.Dispose();
-			}
-			if (bitmap != null)
-			{
-				bitmap.Dispose();
-			}
-		}
-	}
-
-	private void SaveAsMetafile(VectorCanvas canvas, GraphicsUnit unit)
-	{
-		Bitmap bitmap = null;
-		Graphics graphics = null;
-		IntPtr hdc = IntPtr.Zero;
+	}
+
+	private void SaveAsMetafile(VectorCanvas canvas)
+	{
+		// The 1x1 bitmap exists only to supply a device context at the configured resolution,
+		// which the metafile uses as its reference.
+		using (Bitmap bitmap = new Bitmap(1, 1))
+		{
+			bitmap.SetResolution(this.resolution, this.resolution);
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				IntPtr hdc = graphics.GetHdc();
+				try
+				{
+					this.RecordMetafile(canvas, hdc);
+				}
+				finally
+				{
+					// Has to happen before the Graphics it came from is disposed.
+					graphics.ReleaseHdc(hdc);
+				}
+			}
+		}
+	}
+
+	private void RecordMetafile(VectorCanvas canvas, IntPtr hdc)
+	{
 		Metafile metafile = null;
 		Graphics metafileGraphics = null;
 		try
 		{
-			// The 1x1 bitmap exists only to supply a device context at the configured resolution,
-			// which the metafile uses as its reference; its frame covers the whole page in pixels.
-			bitmap = new Bitmap(1, 1);
-			bitmap.SetResolution(this.resolution, this.resolution);
-			graphics = Graphics.FromImage(bitmap);
-			hdc = graphics.GetHdc();
+			// The frame covers the whole page in pixels.
 			metafile = new Metafile(this.outputStream, hdc, new RectangleF(0f, 0f, (float)this.pageWidth, (float)this.pageHeight), MetafileFrameUnit.Pixel, EmfRenderTarget.DefaultEmfType);
 			metafileGraphics = Graphics.FromImage(metafile);
-			metafileGraphics.PageUnit = unit;
-			new RenderingEngine().Render(canvas, metafileGraphics);
+			RenderCanvas(canvas, metafileGraphics);
 		}
 		finally
 		{
@@ -249,19 +253,6 @@
 			{
 				metafileGraphics.Dispose();
 			}
-			// The device context has to be released before the Graphics it came from is disposed.
-			if (hdc != IntPtr.Zero)
-			{
-				graphics.ReleaseHdc(hdc);
-			}
-			if (graphics != null)
-			{
-				graphics.Dispose();
-			}
-			if (bitmap != null)
-			{
-				bitmap.Dispose();
-			}
 		}
 	}
 }
